The segmented control does not work properly for people who use assistive technology. When a screen reader or voice control selects a segment through UI Automation, the pill shows the new choice but the window is never told, so nothing happens and the two disagree. The name given to the control, such as "Size", is not exposed either, so the choices are read without saying what they are for. Selecting a segment this way should have the same effect as clicking it, and the control should appear as a group with its given name. Mouse and keyboard use must stay as they are.

Each segment is a plain RadioButton, and the only thing that raises Picked is the handler on its Click event. That is sound for the mouse and for the space bar, because WPF turns both into a click. It is not sound for UI Automation. The stock automation peer of a RadioButton answers a Select request by setting IsChecked to true directly, and that raises Checked but never Click. The handler does not run, so Picked stays silent while the group has already moved its mark.

The size control in the canvas window shows what this costs. Say there are three segments and index 0 is chosen. A mouse click on the last one checks it, raises Click, and Picked goes out with 2. If an automation client selects the same segment under the present lines, segment 2 becomes checked and segment 0 unchecked, yet Picked is not raised at all. The window then probably keeps its old size while the pill claims the new one. With the new lines the client's request goes through the same click, so Picked goes out once with 2.

The second fault has the same audience. The constructor calls AutomationProperties.SetName(this, name) on a class derived from Border. Border creates no automation peer, so it has no node in the automation tree and the property has nowhere to surface. The canvas window passes "Size" as the name, and a client finds only loose radio buttons with that word missing. The call is right; what is missing is an element to carry it.

For the selection I consider moving the handler from Click to Checked, which looks like the smaller step. It brings trouble, though. Checked also fires when code assigns the selection, so I would need a flag to tell the program's own updates from the person's. It would also stop raising Picked when someone clicks the segment that is already chosen, which happens today and which a caller may rest on. And since Segments hands out the radio buttons, any code that checks one directly would suddenly start raising Picked. Keeping Click as the single route and bringing the automation request to it avoids all three.

So each choice becomes a small private RadioButton subclass, Segment, with its own peer. SegmentPeer derives from RadioButtonAutomationPeer and implements ISelectionItemProvider again, but supplies only Select. C# interface mapping falls back to the base class for the members I do not write, so IsSelected and the others keep the stock behaviour. Select calls Press, which calls the protected OnClick; for a toggle button that checks the button first and raises Click afterwards, the same order a mouse click gives.

Two edge cases need care in Select. A disabled segment must refuse, and OnClick makes no such check by itself, so the peer throws ElementNotEnabledException, the usual answer of WPF peers. Selecting the segment that is already checked should do nothing, because setting IsChecked to true a second time has no effect today; the peer therefore presses only when IsChecked is not true. A real click on the chosen segment still raises Picked, since that path does not pass through the peer.

For the name, MacSegmented overrides OnCreateAutomationPeer and returns a FrameworkElementAutomationPeer that reports the Group control type. That base class already reads the name from AutomationProperties and collects the peers of the visual children, so I need only the control type and the class name. One consequence is visible from outside: the radio buttons now sit under a group node instead of directly under whatever surrounds the pill. A UI test that looks for them as immediate children of the window would have to search descendants, which still has to be checked.

Callers need no change to compile. Segments keeps its type, because a Segment is a RadioButton, and a style aimed at RadioButton applies to a subclass just as well. The summary on Picked speaks only of clicks, which would no longer be the whole story, so I widen it and also state that assigning Selected does not raise the event.

A test should build a control with three titles and the name "Size", subscribe to Picked, and fetch the peer of the last segment. Calling Select through ISelectionItemProvider should give exactly one event with 2 and leave Selected at 2; a second call should add no event. With that segment disabled and another one chosen, the call should throw and leave the selection alone. Assigning Selected should raise nothing. Finally, the peer of the control itself should exist, report Group, and return "Size" from GetName.

@@ -3,6 +3,8 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Effects;
@@ -25,13 +27,14 @@
         foreach (object title in titles)
         {
             int n = index++;
-            var choice = new RadioButton
+            var choice = new Segment
             {
                 Content = title,
                 GroupName = group,
                 IsChecked = n == selected,
             };
             if (title is string words) AutomationProperties.SetName(choice, words);
+            // A choice made through assistive technology arrives here as well; see SegmentPeer.
             choice.Click += (_, _) =>
             {
                 Selected = n;
@@ -45,6 +48,7 @@
         Padding = new Thickness(2);
         BorderThickness = new Thickness(0.5);
         HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        // A bare Border has no place in the automation tree; PillPeer gives this name one.
         AutomationProperties.SetName(this, name);
         Apply(look);
     }
@@ -52,7 +56,8 @@
     /// <summary>The look that goes with a theme: dark or light.</summary>
     public static SettingsWindow.Palette LookOf(Theme t) => t.Dark ? SettingsWindow.Palette.DarkLook : SettingsWindow.Palette.LightLook;
 
-    /// <summary>Raised with the index of a choice the person clicks.</summary>
+    /// <summary>Raised with the index of a choice the person clicks, or selects through assistive
+    /// technology. Setting <see cref="Selected"/> does not raise it.</summary>
     public event Action<int>? Picked;
 
     public IReadOnlyList<RadioButton> Segments => segments;
@@ -75,4 +80,36 @@
         var style = (System.Windows.Style)SettingsWindow.ChoiceLooksFor(look)["Segment"];
         foreach (var segment in segments) segment.Style = style;
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new PillPeer(this);
+
+    /// <summary>Shows the pill to assistive technology as a named group around its choices.</summary>
+    sealed class PillPeer(MacSegmented pill) : FrameworkElementAutomationPeer(pill)
+    {
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(MacSegmented);
+    }
+
+    /// <summary>One choice of the pill: a radio button that can also be pressed from code.</summary>
+    sealed class Segment : RadioButton
+    {
+        /// <summary>Does what a click does: checks the choice, then raises Click.</summary>
+        public void Press() => OnClick();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new SegmentPeer(this);
+    }
+
+    /// <summary>Turns a selection made through assistive technology into a press. The stock radio
+    /// button peer only sets IsChecked, which raises no Click, so the pick would go unheard.</summary>
+    sealed class SegmentPeer(Segment segment) : RadioButtonAutomationPeer(segment), ISelectionItemProvider
+    {
+        void ISelectionItemProvider.Select()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            var choice = (Segment)Owner;
+            // Selecting what is already chosen changes nothing, so there is nothing to announce.
+            if (choice.IsChecked != true) choice.Press();
+        }
+    }
 }
